An EXT root only gives the grid a sorting creator and column headers when it sits directly under another EXT root. If it sits directly inside an EXT folder, both come back null, even though it is listed among the same folders and files, so that row has no columns and cannot be ordered with its neighbours. An EXT root inside an EXT folder should offer the same sorting and columns as one under an EXT root, and the two answers should always agree. Roots anywhere else must keep returning null for both.

The grid side of EXTRootNode comes down to two properties, SortingValueCreator and PropertiesColumnsNames. Each one asks whether Parent is an EXTRootNode. If it is, the property hands out the matching static member of EXTFolderNode, and if not it returns null. The intent is clear from the comments: a nested volume should behave like a folder in the listing, while a top-level root has no such listing to fit into.

The test is narrower than that intent. What matters for the grid is whether the neighbours of this node are EXT folders and files, and that is just as true directly inside an EXT folder as directly under an EXT root. The constructor accepts any INode as the parent, and the factory registers the generator under "EXT/Root" without tying it to a parent type, so nothing in this class rules out a folder as the parent. How often the tree is really built that way depends on the reading code and still has to be checked, but this class should give a sensible answer when it happens.

Take a root whose Parent is an EXTFolderNode. Today SortingValueCreator evaluates Parent is EXTRootNode, gets false and returns null, and PropertiesColumnsNames does the same. The grid then probably has one row without columns among rows that have the folder columns. With the wider test, the same root returns EXTFolderNode.sortingValueCreator from the first property and EXTFolderNode.propertiesColumnsNames from the second, which is what it would return under another EXT root.

The opposite example is a root whose Parent is neither of the two types, say a disk or a partition node. It fails the test now and returns null twice, and it has to go on doing so. A null Parent behaves the same way, because the is operator yields false for null, so no separate check is needed for a detached root. A root under an EXTRootNode passes through the first half of the new condition and keeps the creator and columns it has today.

The smallest answer would be to add the second type to both if statements. I don't like leaving it there, because the two copies of the test are part of the weakness. A creator without its columns, or columns without a creator, makes no sense as a grid row, yet nothing ties the two decisions together except that somebody typed the same condition twice. The next parent type to be recognised would again have to be added in two places. I would rather rewrite this part so that the question is asked in one property, IsInEXTListing, and the answer picks a pair.

The pair is a small private nested class, EXTGridLayout, holding the sorting creator and the column names. Its constructor is private, so there are only two ways to get one: the shared None instance, where both values are null, and CreateForListing, which takes both from EXTFolderNode. A half-filled layout therefore cannot arise from a mistake in one of the getters. Each public property becomes a single return from CurrentGridLayout.

I considered keeping the listing layout in a static field as well, next to None. That would copy the two EXTFolderNode members once and hold them for the life of the process. The present getters read those members on every access, and I do not want to depend on whether they are ever reassigned, for instance when header texts are set up again. Building the layout on demand keeps that timing. The cost is one short-lived object per access, which I accept for a pair of references. None holds only nulls, so sharing it carries no such risk.

I also thought about walking up the whole chain of ancestors and accepting a root with an EXT node anywhere above it. That would be wrong. A root that sits in some other kind of container, which in turn sits inside an EXT folder, is listed among that container's children, not among EXT folders. Only the direct parent decides which listing the row belongs to, so the condition stays on Parent alone.

Compatibility looks safe to me. The two properties keep their names, types and public access, and the constructor is unchanged, so the factory registration goes on working as it does. The new pieces are all private. The one difference a caller can notice is that two properties which were null for a root inside an EXT folder now have values. Code that uses null there to recognise a top-level root would be affected, though it would already be misled by roots nested under other roots.

The descriptions need attention too. The header comment says the grid members are borrowed only when the parent is also an EXTRootNode, and the comment in the sorting getter says only a root directly under another EXT root sorts like a folder. Both become false and have to name the folder case. The remark about the five folder columns stays true and is worth keeping beside the columns getter.

A test should build roots under three parents and look at both properties each time. Under an EXTRootNode and under an EXTFolderNode, the creator and the columns should be the very objects that EXTFolderNode exposes. Under a parent of another type both should be null. The folder case is the one that fails today. It is also worth asserting, for every parent, that the two properties are either both null or both set, since that agreement is the point of choosing them together.

@@ -1,9 +1,9 @@
 /*
  * Serves as the root node of an EXT file system, built on FSRootNode. It plugs in its own reader,
  * whose sort step calls EXTFolderNode.SortNodes so that folders come before files. Its grid
- * members borrow EXTFolderNode's sorting creator and column headers only when the parent is also
- * an EXTRootNode, and otherwise return null. Properties use the EXT resource prefix and the
- * localized EXT category.
+ * members borrow EXTFolderNode's sorting creator and column headers when the parent is an
+ * EXTRootNode or an EXTFolderNode, and otherwise return null. Properties use the EXT resource
+ * prefix and the localized EXT category.
  */
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
@@ -22,6 +22,18 @@
             public StorageNode CreateNode(INode parent, StorageWrapper storage) { return new EXTRootNode(parent, storage); }
         }
         public EXTRootNode(INode parent, StorageWrapper storage) : base(parent, storage) { }
+
+        /// <summary>
+        /// True when this root is a row of an EXT listing, with EXT folders and files as its
+        /// neighbours. Only the direct parent decides which listing the row belongs to.
+        /// </summary>
+        private bool IsInEXTListing
+        {
+            get
+            {
+                return Parent is EXTRootNode || Parent is EXTFolderNode;
+            }
+        }
 
         protected override IReader CreateReader()
         {
@@ -56,17 +68,23 @@
 
         #region IGridNode members
 
+        // Both grid members answer from this one layout, so the sorting creator and the columns
+        // always belong together.
+        private EXTGridLayout CurrentGridLayout
+        {
+            get
+            {
+                return IsInEXTListing ? EXTGridLayout.CreateForListing() : EXTGridLayout.None;
+            }
+        }
+
         public ISortingValueCreator SortingValueCreator
         {
             get
             {
-                // Only a root nested directly under another EXT root sorts like a folder, for
-                // example a nested volume. A top-level root returns null.
-                if (Parent is EXTRootNode)
-                {
-                    return EXTFolderNode.sortingValueCreator;
-                }
-                return null;
+                // A root nested directly under an EXT root or an EXT folder sorts like a folder,
+                // for example a nested volume. A top-level root returns null.
+                return CurrentGridLayout.SortingValueCreator;
             }
         }
 
@@ -74,17 +92,35 @@
         {
             get
             {
-                if (Parent is EXTRootNode)
-                {
-                    // The same parent test applies to the columns, so a nested root shows the five
-                    // folder columns.
-                    return EXTFolderNode.propertiesColumnsNames;
-                }
-                return null;
+                // A nested root shows the five folder columns.
+                return CurrentGridLayout.PropertiesColumnsNames;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The sorting creator and the column headers of a grid row, chosen together.
+        /// </summary>
+        private sealed class EXTGridLayout
+        {
+            // Outside an EXT listing the root offers neither a creator nor columns.
+            public static readonly EXTGridLayout None = new EXTGridLayout(null, null);
+
+            public readonly ISortingValueCreator SortingValueCreator;
+            public readonly IEnumerable<string> PropertiesColumnsNames;
+
+            private EXTGridLayout(ISortingValueCreator sortingValueCreator, IEnumerable<string> propertiesColumnsNames)
+            {
+                SortingValueCreator = sortingValueCreator;
+                PropertiesColumnsNames = propertiesColumnsNames;
+            }
+
+            public static EXTGridLayout CreateForListing()
+            {
+                return new EXTGridLayout(EXTFolderNode.sortingValueCreator, EXTFolderNode.propertiesColumnsNames);
+            }
+        }
 
         internal class EXTRootNodeReader : FileCounterNode.FileCounterNodeReader
         {
